When the barometer lets its air out, the result does not match what was pumped in. The arrow always turns forward by the same 60 degrees however many presses came before, so it stops at a different wrong angle each time. The sleeve always goes to scale 1, whatever size it started at. Nothing moves along the hose.

Deflating should undo the pumping over the same two seconds: arrow and sleeve back in their starting pose, with air visibly running back through the hose. Every press should count as one full step, even if it arrives early. Normal pumping should look and sound as it does now.

The pumping side and the deflating side of this instrument disagree about what a pump is. Each press turns the arrow by -65 degrees with LocalAxisAdd and grows the sleeve by 0.1 on every axis, starting from whatever values they hold at that moment. ClicksFilled then plays "d_airout", turns the arrow by a flat +60 degrees and sends the sleeve to Vector3.one. The arrow's way back ignores how many presses there were, and nothing records that number.

Three presses show it clearly. With the arrow resting at 0 and the sleeve at scale 1, they leave the arrow at -195 degrees and the sleeve at 1.3. Deflating brings the sleeve down to 1, but the arrow only reaches -135. Even a single press does not cancel out: -65 plus 60 leaves -5. On a gauge that is meant to read empty, the first error is obvious, and the second is a small drift that depends on the session.

The sleeve has a milder form of the same fault. Scale 1 is right only if the sleeve is authored at scale 1. For a sleeve resting at 0.8, one press takes it to 0.9 and the supposed deflation then grows it to 1. Probably the existing artwork uses 1, in which case the end size does not change, but the code should return to the pose it started from instead of assuming one.

The simplest repair would be to count the presses and turn the arrow by 65 degrees times that count. That fixes the final angle, yet the arrow and the sleeve would still run on separate arithmetic that has to be kept in step by hand. It would also still start each press from the current transform, which is the weak spot when a press arrives before the previous movement settles.

Tweening the arrow straight to its stored rest rotation is also tempting, and it is wrong here. A quaternion tween takes the short way round, so from -195 degrees it would go 165 degrees further in the pumping direction and not 195 back. The needle would appear to climb while the air is leaving. The return has to pass through the same angles as the pumping did, only in reverse.

So I want one pressure value, measured in pumps, with both parts derived from it. ShowPressure places the arrow at the rest rotation times a turn of -65 degrees per pump, and the sleeve at the rest scale plus 0.1 per pump. At pressure 3 that gives -195 and 1.3, at pressure 0 it gives exactly the rest pose. The arrow and the sleeve cannot drift apart, since neither keeps a total of its own.

ChangePressure moves that value with a float tween, using the setter form of DOTween.To that ClicksFilled already uses for its fade. For a press it runs over 0.7 s with Ease.OutBack, as the two separate tweens do. Both quantities are linear in pressure, so the overshoot of the ease carries over unchanged: an ordinary press from a settled state looks the same as before. Deflation uses the same method with target 0, 2 s and Ease.Linear.

The early press deserves some care. Today, if a second press arrives when the sleeve has reached 1.04, it aims at 1.14, and the first tween is still driving the same scale towards 1.1. With a whole-number count the second press aims at pressure 2, so 1.2 and -130 degrees. ChangePressure kills the running tween first and starts from the current pressure, so there is no jump and no pair of tweens fighting over one transform. The input handling probably makes this rare, but it costs little to get right.

The rest pose has to be captured somewhere, and StartHealing is the natural place. It runs before the pump can be used in the normal flow, and an instrument used again after a complete deflation captures the same pose once more. I take it right after base.StartHealing, and set the count and the pressure to zero there too. I assume the base call does not pose the arrow or the sleeve itself over time; that still has to be checked.

For the hose, the pump pulse starts at local position zero and travels through the waypoints in order. The return wants the same route read backwards, starting at the last waypoint and ending at zero. I build one list that begins with zero and continues with the waypoint positions, reverse it when asked, put the pulse on its first element and hand the remainder to DOLocalPath. The forward case therefore gets the same start and the same path array as now.

The test scene fills _pulseWay by name with two points, so that field keeps its name and type, and two points are a good case to work through. With waypoints A and B, pumping starts at zero and visits A then B. Deflating starts at B and visits A then zero. Leaving B in the path for the return would make the pulse begin with a segment of no length, which is why the first element is always dropped.

One return pulse stretched over two seconds would look sluggish beside the 0.7 s pump pulse, so I use two of one second each. The path restarts from its beginning for the second run. The scale loop needs twice as many yoyo legs as there are runs, each half a run long: four legs of 0.5 s here, two of 0.35 s for a pump. The leg count is always even, so the pulse finishes at scale zero and does not linger on the hose.

The sound needs to move. RunHosePulse plays "d_t_pump" itself, and reusing it for the return would put pump noises over "d_airout". The press now plays it just before launching the pulse, which keeps the order within a press. In ClicksFilled the delayed sprite fade stays as it is: the deflation still takes two seconds and the fade waits three, so the parts are at rest before they start to disappear. The comments that mention scale 1 and +60 degrees have to change with the behaviour.

A test should pump a known number of times, let the deflation run out, and check that arrow rotation and sleeve scale equal the values read before healing began. One press and three presses are both worth having, as is a sleeve that does not rest at scale 1. It should also pin -195 degrees and +0.3 after three settled presses, so the pumping look is held, and check that the pulse ends the deflation at local position zero with zero scale. Angles are best compared with a tolerance, as rotations.

@@ -3,8 +3,10 @@
  * and then turns on clicking. Each press on the clicking zone squeezes the pear, sends a pulse
  * along the hose waypoints, turns the arrow and grows the sleeve. Each release springs the pear
  * back and then calls ClickCalc. _isPressed, _isDowning and OnRelease link a press to its release,
- * so the spring-back always waits for the 0.7 s squeeze. ClicksFilled deflates the parts, fades
- * the sprites back and hands control to the base class.
+ * so the spring-back always waits for the 0.7 s squeeze. The arrow and the sleeve both follow one
+ * pressure value, counted in pumps above the pose they had when healing started. ClicksFilled runs
+ * that value back to zero while pulses return along the hose, then fades the sprites back and
+ * hands control to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,23 @@
 
 	[SerializeField] private Transform _sleeve;
 	[SerializeField] private List<Transform> _pulseWay;
+
+	// What one pump adds: degrees of arrow turn and sleeve scale on every axis.
+	private const float ArrowStep = -65f;
+	private const float SleeveStep = 0.1f;
+	private const float PumpTime = 0.7f;
+	private const float DeflateTime = 2f;
+	private const int DeflatePulses = 2;
+
+	/// <summary>
+	/// Presses made since healing started. _pressure follows this number and differs from it only
+	/// while _pressureTween is running.
+	/// </summary>
+	private int _pumps;
+	private float _pressure;
+	private Tween _pressureTween;
+	private Quaternion _arrowRest;
+	private Vector3 _sleeveRest;
 	/// <summary>
 	/// True while the 0.7 s squeeze tween of _pear is running; the squeeze's OnComplete sets it
 	/// back to false.
@@ -36,6 +55,11 @@
 	protected override void StartHealing (DiseaseBaseInstrumentTarget target)
 	{
 		base.StartHealing (target);
+		// The current pose of the arrow and the sleeve is what zero pressure looks like.
+		_arrowRest = _arrow.localRotation;
+		_sleeveRest = _sleeve.localScale;
+		_pumps = 0;
+		_pressure = 0f;
 		// Over 0.5 s the healing sprites fade from 0 to 1 alpha while the compact sprites fade
 		// from 1 to 0. Clicking is turned on only after the fade ends, so presses made during the
 		// fade are ignored.
@@ -62,14 +86,13 @@
 
 		_isPressed = true;
 		_isDowning = true;
-		RunHosePulse();
-		// Both tweens add to the current values, so repeated presses build up. For example, three
-		// presses turn the arrow by -195 degrees and grow a sleeve at scale 1 to 1.3.
-		_arrow.DOLocalRotate (new Vector3 (0, 0, -65f), 0.7f, RotateMode.LocalAxisAdd)
-		      .SetEase (Ease.OutBack);
-		_sleeve.DOScale (_sleeve.localScale + Vector3.one * 0.1f, 0.7f)
-		       .SetEase (Ease.OutBack);
-		_pear.DOScale (0.9f, 0.7f)
+		_soundManager.PlaySfx ("d_t_pump");
+		RunHosePulse (false, PumpTime, 1);
+		// Every press is one whole pump, so repeated presses build up. For example, three presses
+		// turn the arrow by -195 degrees and grow a sleeve at scale 1 to 1.3.
+		_pumps++;
+		ChangePressure (_pumps, PumpTime, Ease.OutBack);
+		_pear.DOScale (0.9f, PumpTime)
 		     .OnComplete (() =>
 		     {
 			     _isDowning = false;
@@ -107,35 +130,61 @@
 		}
 	}
 
-	private void RunHosePulse()
-	{
-		_soundManager.PlaySfx ("d_t_pump");
-		// Resets the pulse to the hose origin before each run. The two 0.35 s yoyo scale loops
-		// last 0.7 s, the same as the path tween, so the pulse grows and shrinks exactly once
-		// along the way.
+	/// <summary>
+	/// Sends the pulse along the hose the given number of times, each run lasting duration seconds.
+	/// Forward runs go from the hose origin to the last waypoint, backward runs the other way.
+	/// </summary>
+	private void RunHosePulse (bool backward, float duration, int runs)
+	{
+		List<Vector3> route = new List<Vector3> { Vector3.zero };
+		_pulseWay.ForEach (a => { route.Add (a.localPosition); });
+		if (backward)
+		{
+			route.Reverse ();
+		}
+
+		// Resets the pulse to the start of the route. Two yoyo scale loops last as long as one run
+		// of the path tween, so the pulse grows and shrinks exactly once along the way.
 		_hosePulse.localScale = Vector3.zero;
-		_hosePulse.DOScale (1.2f, 0.35f)
-		          .SetLoops (2, LoopType.Yoyo)
+		_hosePulse.localPosition = route[0];
+		_hosePulse.localRotation = Quaternion.Euler (Vector3.zero);
+		_hosePulse.DOScale (1.2f, duration / 2f)
+		          .SetLoops (runs * 2, LoopType.Yoyo)
 		          .SetEase (Ease.OutCubic);
-		List<Vector3> path = new List<Vector3> ();
-		_hosePulse.localPosition = Vector3.zero;
-		_hosePulse.localRotation = Quaternion.Euler (Vector3.zero);
-		_pulseWay.ForEach (a => { path.Add (a.localPosition); });
-		_hosePulse.DOLocalPath (path.ToArray (), 0.7f, PathType.CatmullRom, PathMode.Sidescroller2D)
-		          .SetLookAt (0.01f);
-	}
-
-	/// <summary>
-	/// The sleeve deflates to scale 1 and the arrow turns +60 degrees over 2 s. After a 3 s delay
-	/// the sprites fade back over 0.5 s, so base.ClicksFilled and the tutorial unregistering happen
-	/// 3.5 s after this call.
+		// The pulse already stands on the first point, so the path holds only the rest.
+		_hosePulse.DOLocalPath (route.Skip (1).ToArray (), duration, PathType.CatmullRom, PathMode.Sidescroller2D)
+		          .SetLookAt (0.01f)
+		          .SetLoops (runs, LoopType.Restart);
+	}
+
+	/// <summary>
+	/// Moves the pressure from its current value to target, replacing a change still in progress.
+	/// </summary>
+	private void ChangePressure (float target, float duration, Ease ease)
+	{
+		_pressureTween?.Kill ();
+		_pressureTween = DOTween.To (ShowPressure, _pressure, target, duration)
+		                        .SetEase (ease);
+	}
+
+	private void ShowPressure (float pressure)
+	{
+		_pressure = pressure;
+		_arrow.localRotation = _arrowRest * Quaternion.Euler (0, 0, ArrowStep * pressure);
+		_sleeve.localScale = _sleeveRest + Vector3.one * (SleeveStep * pressure);
+	}
+
+	/// <summary>
+	/// The sleeve and the arrow return to their resting pose over 2 s, however many pumps were made,
+	/// while pulses run back along the hose. After a 3 s delay the sprites fade back over 0.5 s, so
+	/// base.ClicksFilled and the tutorial unregistering happen 3.5 s after this call.
 	/// </summary>
 	protected override void ClicksFilled ()
 	{
 		_soundManager.PlaySfx ("d_airout");
-		_sleeve.DOScale (Vector3.one, 2f).SetEase (Ease.Linear);
-		_arrow.DOLocalRotate (new Vector3 (0, 0, 60), 2f, RotateMode.LocalAxisAdd)
-		      .SetEase (Ease.Linear);
+		_pumps = 0;
+		ChangePressure (_pumps, DeflateTime, Ease.Linear);
+		RunHosePulse (true, DeflateTime / DeflatePulses, DeflatePulses);
 		DOTween.To (x =>
 			    {
 				    _healingSprites.ForEach (a => a.SetAlpha (x));
